The staff login tests only cover a first attempt at each step. Nothing checks what happens when a correct password is then mistyped and corrected, or that the screen is told of each switch. Only a wrong-case password is tried as a wrong entry. In the staff picker, the "全て表示" result is used as its own yardstick, "事務員" is never asked for, and no data access object answers more than one choice or ID. Please extend the tests to cover these cases, keeping every existing check, so that regressions in ordinary login use are caught.

The password test types two entries, "PASS7" and then "pass7", and stops as soon as IsSamePassword is true. That is the shortest route through the screen. A user can also go on typing after the match, and then the acceptance has to be withdrawn. An implementation that sets a flag on the first match and never clears it satisfies every assertion there today.

The notification check has a related weakness. The list called changed collects property names from the moment the handler is attached, and it is searched once at the end. If IsSamePassword is announced for the rejected "PASS7" but not for the accepted "pass7", the name is still in the list and the test passes. Yet the comment beside it says the OK button follows this property, so the announcement that matters is the one that comes with the switch.

I therefore empty the list before each entry that should switch the answer, and look for the name straight after it. With the present lines, a single announcement anywhere is enough. With the new ones, "pass7" has to announce, "pass77" has to announce the way back to false, and the second "pass7" has to announce once more. I do not demand an announcement for "PASS7", because the answer is false before and after it, and a view model may rightly stay silent when nothing changes.

I also avoid counting announcements. Whether the view model raises the name once or twice for an entry is its own business, and the button works either way. Looking for the name in a freshly emptied list says what the screen needs and no more. The comment where the list is created has to explain the emptying, since it now speaks only of one confirmation.

For wrong entries, one sample of the wrong case is thin. A comparison that only checks the beginning of the text, or only the length, rejects or accepts things the present test never asks about. The near misses I choose each differ in one respect: "pass" is a shorter prefix, "ass7" lacks the first character, "pass77" has one too many, "pass8" has the right length with another last character, and "Pass7" differs in the case of one letter. All of them must give false against the stored "pass7". A parameterised test suits this, because each entry gets its own fresh view model and a failure names the entry. I leave out entries with surrounding spaces or full-width characters, since whether those are normalised is a decision these tests do not document.

On the picker side, the yardstick is the awkward part. The variable all is the result of Query("全て表示"), and the comment claims that this is the bare not-deleted condition. But the only check of that claim compares it with the result for an empty string. If both choices wrongly added the same clause, the two would still be equal, and the later expectations would be built on top of the mistake.

The remedy is to build the bare condition without asking for any qualification at all. A small helper merges only the option from GetNotDeletedOption and hands back the QueryCondition, and all becomes its SQL text. Then "全て表示" is compared with it like any other choice. Suppose that choice started to add a clause such as 資格 = '全て表示'. Today all would contain it and the lawyer expectation would absorb it; under the new lines the comparison with the bare condition fails at once. I also check that the bare text does not mention 資格, so the yardstick itself stays free of the filter under test.

Another way would be to write the not-deleted SQL out as a literal. I decide against it, because the exact wording of that condition belongs to StaffDA and the query builder, and this test is about what the qualification adds to it. Deriving the base from the same option keeps the test from breaking over a harmless change of wording, while the part after AND is still compared exactly.

The clerk choice is also missing. "弁護士" is compared as a full condition, and '事務員' only turns up inside the text for "その他". I expect "事務員" to behave just as "弁護士" does, so Query("事務員") should give the bare condition followed by " AND (資格 = '事務員')". That symmetry is an inference from the lawyer clause and from the "その他" comment, which treats the two as the named qualifications, so it should be confirmed when the tests are first run.

The remaining picker gap is reuse. Query creates a new StaffDA every time, so an option object kept and extended inside one instance would go unnoticed. The picker probably lets a user go from one choice to another, and it may well keep one StaffDA while doing so. I let Query take the instance as an argument, keep the one-argument form for the existing calls, and run "弁護士", "全て表示", "事務員", "その他" and "弁護士" again through one object. Each result must equal what a fresh object gives for the same choice. If a lawyer clause lingered, the second step would show it, since "全て表示" would no longer match its fresh counterpart.

The comparison with a fresh object is deliberate. Repeating the expected SQL for every choice would duplicate the picker test, and "その他" is only checked there by its parts: the start, both names and three occurrences of NOT. Comparing the two results covers it in full without fixing its wording. What this does not catch is state shared between instances, which could affect both sides alike; the order-independent checks against the bare condition in the picker test are the better guard for that.

The ID lookup has the same single-use pattern: -1 and 7 are each asked of their own StaffDA. I keep those two checks and add one object that is asked for 7, then -1, then 7 again, all of which must give null. A failed lookup that left something half filled behind would show up in the second or third answer. I add this to the existing test and do not write a separate one, because it depends on the MmrMain routing that this test sets up.

Nothing that is checked now is given up. The "PASS7" rejection, the comparison for the empty string, the exact lawyer clause, the NOT count and the two separate lookups all remain. The opening comment of the file needs to follow, because it describes the password check and the lookup only in their single-attempt form. The new cases use nothing beyond the members already called here and the parameterised tests of the same test library, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests two parts of staff login. PasswordVM is built from a StaffEntity that wraps a KVBag, and
- * it reports through IsSamePassword whether the typed password matches the stored one. StaffDA's
- * not-deleted and qualification options are merged into a QueryCondition, and the resulting SQL
- * text is compared. StaffDA.Get returns null for IDs that have no record once MmrMain is routed to
- * the Jet provider.
+ * it reports through IsSamePassword whether the text typed last matches the stored password, also
+ * when a correct entry is spoiled and mended again. StaffDA's not-deleted and qualification
+ * options are merged into a QueryCondition, and the resulting SQL text is compared, for a fresh
+ * StaffDA and for one that answers several choices in turn. StaffDA.Get returns null for IDs that
+ * have no record, also when asked repeatedly, once MmrMain is routed to the Jet provider.
  */
 using System.Collections.Generic;
 using JalsaLia.Database;
@@ -29,13 +30,29 @@
             return new StaffEntity(kvb);
         }
 
+        /// <summary>
+        /// Entries that share most of their characters with the stored "pass7" are still wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("pass")]
+        [InlineData("ass7")]
+        [InlineData("pass77")]
+        [InlineData("pass8")]
+        [InlineData("Pass7")]
+        public void PasswordCloseToTheStoredOneIsRejected(string typed)
+        {
+            var vm = new PasswordVM(Staff("7", "担当者", "pass7"));
+            vm.PasswordText = typed;
+            Assert.False(vm.IsSamePassword);
+        }
+
         [Fact]
         public void PasswordIsAcceptedOnlyWhenItMatchesTheStaffRecord()
         {
             var vm = new PasswordVM(Staff("7", "登記 花子", "pass7"));
             var changed = new List<string>();
-            // Records each raised property name, so the test can confirm that IsSamePassword was
-            // announced.
+            // Records each raised property name. The list is emptied before each entry that switches
+            // IsSamePassword, so the test can confirm that this very switch was announced.
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             Assert.Equal(7, vm.StaffID);
@@ -45,22 +62,48 @@
             // The comparison is case-sensitive, so "PASS7" is rejected against the stored "pass7".
             vm.PasswordText = "PASS7";
             Assert.False(vm.IsSamePassword);
+            changed.Clear();
             vm.PasswordText = "pass7";
             Assert.True(vm.IsSamePassword);
             // The view's OK button follows IsSamePassword.
             Assert.Contains("IsSamePassword", changed);
+
+            // One character too many takes the acceptance back, and the button has to hear of it.
+            changed.Clear();
+            vm.PasswordText = "pass77";
+            Assert.False(vm.IsSamePassword);
+            Assert.Contains("IsSamePassword", changed);
+
+            // Mending the entry brings the acceptance back.
+            changed.Clear();
+            vm.PasswordText = "pass7";
+            Assert.True(vm.IsSamePassword);
+            Assert.Contains("IsSamePassword", changed);
+        }
+
+        /// <summary>
+        /// The condition that every query here starts from, before a qualification is asked for.
+        /// </summary>
+        private static QueryCondition NotDeleted(StaffDA da)
+        {
+            var cond = new QueryCondition();
+            cond.TableName = "Staff";
+            cond.MergeExpressions(da.GetNotDeletedOption());
+            return cond;
+        }
+
+        private static string Query(string qualification)
+        {
+            return Query(new StaffDA(), qualification);
         }
 
         /// <summary>
         /// The not-deleted option is merged first, so any qualification clause is appended after
         /// it, joined by AND.
         /// </summary>
-        private static string Query(string qualification)
+        private static string Query(StaffDA da, string qualification)
         {
-            var da = new StaffDA();
-            var cond = new QueryCondition();
-            cond.TableName = "Staff";
-            cond.MergeExpressions(da.GetNotDeletedOption());
+            var cond = NotDeleted(da);
             cond.MergeExpressions(da.GetQualificationOption(qualification));
             return cond.ToSqlCondition();
         }
@@ -70,9 +113,12 @@
         {
             // Both "全て表示" and an empty string add no clause, so they produce the bare not-deleted
             // condition.
-            string all = Query("全て表示");
+            string all = NotDeleted(new StaffDA()).ToSqlCondition();
+            Assert.DoesNotContain("資格", all);
+            Assert.Equal(all, Query("全て表示"));
             Assert.Equal(all, Query(""));
             Assert.Equal(all + " AND (資格 = '弁護士')", Query("弁護士"));
+            Assert.Equal(all + " AND (資格 = '事務員')", Query("事務員"));
             // その他: neither a lawyer nor a clerk.
             string other = Query("その他");
             Assert.StartsWith(all + " AND (", other);
@@ -81,6 +127,18 @@
             // Split returns one more piece than there are "NOT" matches, so this asserts exactly
             // three across the whole condition.
             Assert.Equal(3, other.Split(new[] { "NOT" }, System.StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void StaffPickerForgetsThePreviousQualification()
+        {
+            // One StaffDA answers every choice in turn; an earlier choice must leave no clause in a
+            // later condition.
+            var da = new StaffDA();
+            foreach (string choice in new[] { "弁護士", "全て表示", "事務員", "その他", "弁護士" })
+            {
+                Assert.Equal(Query(choice), Query(da, choice));
+            }
         }
     }
 }
@@ -120,6 +178,12 @@
             // null.
             Assert.Null(new StaffDA().Get(-1));
             Assert.Null(new StaffDA().Get(7));
+
+            // A lookup that found nothing must not change the next one made by the same StaffDA.
+            var da = new StaffDA();
+            Assert.Null(da.Get(7));
+            Assert.Null(da.Get(-1));
+            Assert.Null(da.Get(7));
         }
     }
 }
